The tar built from a queued folder holds entries only for files. Any directory that has no files anywhere beneath it is dropped from the archive. Directories that do make it in get no mode of their own and depend on whatever the extracting tool picks. For package data this is a real gap. Packages often need to ship empty directories, and directories need their own mode, such as 0755, when the files inside are 0644.

I want a way to queue a folder so that its directories, including empty ones, are written as entries with a directory mode that I choose. Folders queued the current way must produce exactly the same archive as today.

Today `AddFolder` stores a folder path and one mode in `m_FolderPaths`. `Build` then calls `AddDirectoryToArchive` for each folder. That method walks the tree, and for every file it creates a `TarEntry`, sets a relative forward-slash name and the folder's mode, and writes it. Directories themselves only serve as places to recurse into. The doc comment says so outright: "It writes entries only for files, not for directories". So a directory with no files under it leaves no trace in the archive. A directory that does hold files exists in the archive only because extractors create parent paths on the fly, and its permissions come from the extractor, not from us.

Take maskpath "C:\pkg" with a queued folder "C:\pkg\usr" that holds "bin\app" and an empty "share\doc". The present code writes a single entry, "usr/bin/app", carrying the folder's mode, for example 420 (octal 644). "usr/share/doc" is lost entirely.

I will not simply start writing directory entries for every queued folder. The package code already calls `AddFolder(path, mode)` and builds the data archive from it, and that archive has to stay byte-for-byte what it is now. Reusing the file mode for directories is also wrong. A folder queued with 0644 would yield directories without the execute bit, and those cannot be traversed after extraction. A directory needs its own mode. So the natural shape is an `AddFolder` overload that takes a second mode for directories. Only folders queued through that overload get directory entries. The two-argument `AddFolder` stays untouched in behaviour. I considered a global property on the maker. A per-folder mode fits better, though, with how paths and modes are already queued together and chained.

The overload keeps the same existence check and adds the path to `m_FolderPaths` first, so a duplicate path still throws `ArgumentException` from `Dictionary.Add` exactly as before. Because that throw happens before the second add, the new `m_FolderDirPermissions` dictionary never ends up holding a folder that `m_FolderPaths` lacks. In `Build`, the folder loop looks the path up with `TryGetValue`. It passes a flag and the directory mode down to `AddDirectoryToArchive`, which threads both through its recursion.

Inside `AddDirectoryToArchive`, when the flag is set, the directory entry is written before that directory's files. An extractor then sees the directory with its mode before anything is placed inside it. I build the entry with `TarEntry.CreateEntryFromFile(path)`, which the library already uses for files and which handles directories as well, marking the header as a directory with no data. I set its name the same way file names are set, but trim any trailing slash and append a single "/", which is the usual tar convention for directories. I also set `TarHeader.Mode` to the directory mode. It is then written with `WriteEntry(entry, false)` so the library does not recurse on its own; our own loop already does that.

There is one edge case. If someone queues the mask path itself as a folder, `path.Substring(maskpath.Length + 1)` would fail for the top directory. So the directory entry is written only when the path is longer than the mask plus the separator. Files inside still work as before. Parent directories between the mask path and the queued folder are not written. Queuing "C:\pkg\usr\share" yields "usr/share/" but not "usr/", which matches the idea that only the queued tree is described. The doc comment on `AddDirectoryToArchive` needs rewording because its claim about never writing directories would become false. I also document the new dictionary.

With the example above queued as `AddFolder("C:\pkg\usr", 420, 493)`, the new code writes "usr/" with mode 493 (octal 755). It then writes, in the order the directory listing returns, "usr/bin/" (mode 493) and "usr/bin/app" (mode 420), followed by "usr/share/" and "usr/share/doc/" (both 493). Queued with the old two-argument call, the output is the single "usr/bin/app" entry, as today.

A test should pin down both paths. The two-argument call must produce no directory entries. The three-argument call must produce one entry for every directory, empty ones included, each with the directory mode, a trailing slash on the name, and placement before that directory's files. A further case should queue the mask path itself with a directory mode and check that no exception is thrown and no entry with an empty name appears.

@@ -20,12 +20,18 @@
         /// </summary>
         private Dictionary<string, int> m_FilePaths;
         private Dictionary<string, int> m_FolderPaths;
+        /// <summary>
+        /// Folder path to the mode given to its directory entries; only folders queued with a
+        /// directory mode get directory entries of their own.
+        /// </summary>
+        private Dictionary<string, int> m_FolderDirPermissions;
         public string CompressFilePath { private set; get; }
         public TarXzMaker(string compressFilePath)
         {
             this.CompressFilePath = compressFilePath;
             this.m_FilePaths = new Dictionary<string, int>();
             this.m_FolderPaths = new Dictionary<string, int>();
+            this.m_FolderDirPermissions = new Dictionary<string, int>();
         }
         public TarXzMaker AddFile(string filePath, int permission)
         {
@@ -45,6 +51,16 @@
                 return this;
             }
             this.m_FolderPaths.Add(folderPath, permission);
+            return this;
+        }
+        public TarXzMaker AddFolder(string folderPath, int permission, int directoryPermission)
+        {
+            if (!System.IO.Directory.Exists(folderPath))
+            {
+                return this;
+            }
+            this.m_FolderPaths.Add(folderPath, permission);
+            this.m_FolderDirPermissions.Add(folderPath, directoryPermission);
             return this;
         }
         public void Build(string maskpath)
@@ -71,18 +87,28 @@
                 }
                 foreach (var item in m_FolderPaths)
                 {
-                    this.AddDirectoryToArchive(tarArchive, item.Key, maskpath, item.Value);
+                    int dirPermission;
+                    bool writeDirs = this.m_FolderDirPermissions.TryGetValue(item.Key, out dirPermission);
+                    this.AddDirectoryToArchive(tarArchive, item.Key, maskpath, item.Value, writeDirs, dirPermission);
                 }
             }
         }
         
         /// <summary>
         /// Recurses through the tree, writing the files of each directory before going into its
-        /// subdirectories. It writes entries only for files, not for directories, and every file
-        /// gets the same mode.
+        /// subdirectories, and every file gets the same mode. When writeDirs is true, each
+        /// directory below the mask path also gets an entry of its own with dirPermission, written
+        /// just before its files, so empty directories survive in the archive.
         /// </summary>
-        private void AddDirectoryToArchive(TarArchive tar, string path, string maskpath, int permission)
+        private void AddDirectoryToArchive(TarArchive tar, string path, string maskpath, int permission, bool writeDirs, int dirPermission)
         {
+            if (writeDirs && path.Length > maskpath.Length + 1)
+            {
+                TarEntry dirEntry = TarEntry.CreateEntryFromFile(path);
+                dirEntry.Name = path.Substring(maskpath.Length + 1).Trim().Replace("\\", "/").TrimEnd('/') + "/";
+                dirEntry.TarHeader.Mode = dirPermission;
+                tar.WriteEntry(dirEntry, false);
+            }
             foreach (var fileName in System.IO.Directory.GetFiles(path))
             {
                 TarEntry tarEntry = TarEntry.CreateEntryFromFile(fileName);
@@ -92,7 +118,7 @@
             }
             foreach (var directory in System.IO.Directory.GetDirectories(path))
             {
-                this.AddDirectoryToArchive(tar, directory, maskpath, permission);
+                this.AddDirectoryToArchive(tar, directory, maskpath, permission, writeDirs, dirPermission);
             }
         }
 
